The client manager tells its owner when the last session has vanished, but gives no sign when a client arrives at an empty manager. An owner that releases resources on the vanished notice therefore cannot learn from the manager that they are needed again. We want a matching notice each time a session joins an empty set, delivered before the new session is handed out. A failing subscriber must be logged and must not prevent the session from opening. Because the notices can overlap with concurrent opening, owners should also be able to ask whether any session is present.

The manager exposes exactly one event, LastSessionVanished, and its delegate comment says it is raised each time the session count drops to zero, possibly more than once over the manager's life. That wording admits that the set can empty, fill and empty again. The class reports one half of that cycle and is silent about the other, so a subscriber can wind something down but has no cue from the manager to wind it up again.

The gap sits in AddSession. Today it takes the lock on _sessions, adds the session, leaves the lock and attaches HandleSessionVanished to the session's Vanished event. Nothing looks at the count, so going from zero to one session looks the same as going from seven to eight. The information exists at that moment, under that lock, and is simply dropped.

I want an event called FirstSessionOpened with a parameterless delegate of its own, mirroring the existing pair. Reusing LastSessionVanishedHandler for it would compile, but its name and its comment both speak of the count reaching zero, so a handler type for the opposite transition would read wrongly. Passing the session along is tempting too, yet the existing notice is about the state of the manager and not about one client, and I prefer the two to stay symmetrical.

The decision has to be made inside the same lock as the insert. If I read the count after leaving the lock, two clients arriving together could both have been added by then, both would see two, and nobody would raise the notice. With the count read straight after Add, exactly one of them sees one. Comparing with one after the insert is equivalent to comparing with zero before it, and it keeps the question next to the line that changes the answer.

The raising itself belongs outside the lock and after the Vanished listener is attached. Foreign code running while _sessions is locked could wait for another thread that also wants the set, and that would be a deadlock. Raising before the listener is attached would be wrong in a different way: a subscriber would be told about a session whose disappearance the manager could not yet notice. After both steps, the session is fully managed when the handler runs.

Take an empty manager and two calls to OpenSession in a row. Under the present lines the count goes from zero to one and then to two, and no subscriber hears anything. Under the new lines the first call sets firstSession to true because the count is one, and the notice goes out before the session is returned. The second call sees two, firstSession is false, and it stays quiet. If both sessions then vanish and a third is opened, the count is one again and the notice is raised a second time, which is the wanted behaviour and not a duplicate.

A subscriber that throws needs a decision. If the exception escaped from AddSession, the client would probably be refused although its session is already in the set and being listened to, and it would linger there without an owner. I therefore put the raising into its own method, NotifyFirstSessionOpened, which logs a failure and does not rethrow. The cost is that a subscriber placed after a failing one in the invocation list is skipped for that notice, since a multicast delegate stops at the first exception. I accept that rather than walking the invocation list by hand for such a small feature.

Inside that method I copy the event into a local before testing it for null. The notice runs without a lock, so a subscriber may detach between the test and the call, and the local copy closes that window. It can still mean that a handler is called once just after it has unsubscribed, which is ordinary for events of this kind.

The remaining difficulty is ordering. The comment beside the count in the vanishing path already says that a session opened right after the lock is released can still be followed by the vanished notice. With two events, a subscriber could thus hear that a first session has opened and then that the last one has vanished, while one session is in fact present. Relying on the order of the two notices alone would leave that owner in the wrong state.

Raising both events under one shared lock would force an order, but it brings back the danger of running foreign code while holding a lock. Instead I add a read-only property, HasSessions, which takes the lock on _sessions and compares the count with zero. In the overlapping case the late vanished handler asks, gets true, and knows it should not wind down. The answer is only a snapshot, since the set may change as soon as the lock is released, so its comment has to say so. I also want the existing comment about the race to point to the property, because that is where a reader first meets the problem.

For existing callers little changes. OpenSession keeps its signature and still returns the new session, although it now waits for the subscribers when it opens the first one, and I state that in its summary. With no subscriber attached, the only visible difference is an extra pair of log entries for NotifyFirstSessionOpened when the set was empty. A derived class that replaces AddSession without calling the base would probably not raise the notice; whether any such class exists still has to be checked.

A test should subscribe a counter and pin down that it reads one after the first open, stays at one after the second, and reads two once the set has emptied and been filled again. It should also check that HasSessions is false on a new manager and true inside the handler, which shows that the session is added before the notice. A last case attaches a throwing handler and expects OpenSession to return a session all the same.

@@ -13,11 +13,34 @@
         {   
         public event LastSessionVanishedHandler LastSessionVanished;
 
+        /// <summary>
+        /// Raised each time a session is added while no other session is present. The new session
+        /// is already managed at that point.
+        /// </summary>
+        public event FirstSessionOpenedHandler FirstSessionOpened;
+
         #region Class Variables (Attributes)
         /// <summary>
         /// The sessions.
         /// </summary>
         protected List<Session> _sessions = new List<Session> ();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Tells whether at least one session is present. This is a snapshot, sessions may be
+        /// opened or vanish as soon as it has been taken.
+        /// </summary>
+        public bool HasSessions
+            {
+            get
+                {
+                lock (_sessions)
+                    {
+                    return _sessions.Count > 0;
+                    }
+                }
+            }
         #endregion
 
         #region Constructor section
@@ -62,7 +85,8 @@
         #region Method OpenSession
 
         /// <summary>
-        /// Open a new session.
+        /// Open a new session. If no other session is present, the subscribers of
+        /// FirstSessionOpened are notified before this method returns.
         /// </summary>
         /// <returns>A new session.</returns>
         public virtual Session OpenSession ()
@@ -101,14 +125,22 @@
             Log.Enter (this, "AddSession");
             try
                 {
+                bool firstSession;
                 lock (_sessions)
                     {
                     // Note that this insert is thread safe,
                     // because this is the only place that inserts.
                     _sessions.Add (session);
+                    // Counting under the same lock makes sure that only one of several
+                    // concurrent callers sees itself as the first.
+                    firstSession = (_sessions.Count == 1);
                     }
                 // Make this class listen to the session.
                 session.Vanished += new Session.VanishedHandler (HandleSessionVanished);
+
+                // Notify others outside the lock, now that the session is completely managed.
+                if (firstSession)
+                    NotifyFirstSessionOpened ();
                 
                 Log.Success (this, "AddSession");
                 }
@@ -116,6 +148,30 @@
                 {
                 Log.Failure (this, "AddSession", ex);
                 throw;
+                }
+            }
+        #endregion
+
+        #region Method NotifyFirstSessionOpened
+        /// <summary>
+        /// Tell all subscribers that a session has joined the empty session set.
+        /// </summary>
+        protected virtual void NotifyFirstSessionOpened ()
+            {
+            Log.Enter (this, "NotifyFirstSessionOpened");
+            try
+                {
+                // The copy keeps a concurrent unsubscribe from leaving null behind the check.
+                FirstSessionOpenedHandler handler = FirstSessionOpened;
+                if (handler != null)
+                    handler (); // Notify all subscribers
+                Log.Success (this, "NotifyFirstSessionOpened");
+                }
+            catch (Exception ex)
+                {
+                // Nothing is rethrown here, so a failing subscriber does not keep the client
+                // from getting its session.
+                Log.Failure (this, "NotifyFirstSessionOpened", ex);
                 }
             }
         #endregion
@@ -186,7 +242,8 @@
                     {
                     // Counting under the lock keeps it apart from a concurrent Add or Remove, but
                     // a session opened right after the lock is released can still be followed by
-                    // the notice.
+                    // the notice. Subscribers can ask HasSessions to find out whether a session
+                    // is present again.
                     lastSession = (_sessions.Count == 0);
                     }
                 // Notify others if this was the last session.
@@ -215,5 +272,11 @@
     /// </summary>
     public delegate void LastSessionVanishedHandler ();
 
+    /// <summary>
+    /// Raised with no arguments each time a session joins the empty session set, which can happen
+    /// more than once over the manager's life.
+    /// </summary>
+    public delegate void FirstSessionOpenedHandler ();
+
     #endregion
     }
